The global LSS state switch gets only one chance today. If its request has not completed within a second, the step fails at once, even though asking for the same state again is harmless. A missed switch back to waiting may leave devices in configuration state. Let whoever creates the step choose how many times the request may be sent before it counts as failed. Without a choice, it must still be sent exactly once, with the same messages and result as now. A limit below one should be rejected when the step is created.

Execute builds one LayerSettingSwitchStateGlobalTransmission, adds it to the CanOpenInterface, waits up to 1000 ms on an AutoResetEvent and then looks at IsComplete. If that is false, the step writes the failed message and returns false. Nothing between the single Add and that verdict gives the request a second chance, and the constructor takes only a device and a target state, so a caller cannot ask for one.

This request is a good candidate for repeating. It names the state the devices should end up in instead of toggling them, so a device that already acted on the first request should simply stay where it is when it hears the second. The cost of not repeating is uneven. The configuration view model creates this step once with Configuration and once with Waiting, the latter with ExecuteOnFail set to true. That second use looks like the cleanup that takes devices out of configuration state, which is probably where a lost request hurts most.

I want the limit to be an optional third constructor argument, maxAttempts, with a default of 1. Both existing creations pass two arguments, so they keep compiling and keep sending one request. Raising the default would make a failing step take longer for everyone without anyone asking for it. Whether the view model should opt in is a separate decision; the step only needs to make it possible.

An alternative is to let the caller run the whole step again. That would set the failed message after every unsuccessful try and then overwrite it with the plain description, so the log would announce failures that are not final. It would also repeat the four DeviceParameterList.Find calls for 0x1018 each time. Looping only around creating, queuing and waiting keeps one starting message and one final message per Execute call, whatever the limit is.

Lengthening the 1000 ms wait is the other obvious knob, but it solves a different problem. If the request never gets through, waiting longer does not send it again. TimeOutPeriod on the transmission is also 1000 ms, so the two values belong together and I leave both alone. With a limit of n, the waiting adds up to at most n times 1000 ms, and the constructor comment should say that each attempt can take up to a second.

Each attempt needs a fresh transmission, because IsComplete and MessageLog are read from that object. I turn the existing construction into a local function, CreateTransmission, that receives the event to signal. Each attempt also needs its own event. With a shared AutoResetEvent, a late callback from attempt one could release the wait of attempt two immediately; IsComplete on the second transmission would still be false, and the step would burn an attempt or fail too early. A using block around each wait gives every attempt a separate event and removes the need for the two Dispose calls at the end.

The event is now disposed right after the wait, whereas on success it currently lives through the 500 ms sleep. A callback arriving in between would meet a disposed event. The same can already happen after a timeout, since the failure branch disposes straight away, so the callback probably tolerates it, but that is worth confirming. I also expect the interface to drop a transmission once its TimeOutPeriod passes; if it does not, an old request might linger in the queue beside the new one, which should be checked as well.

Take a limit of 3 where the first request does not complete and the second does. The present lines have no such limit: they wait up to 1000 ms, set the failed message and return false. With the new lines the loop sees IsComplete false with attempt at 1, sends again, sees it true with attempt at 2, and leaves. The step then writes the done message, sleeps 500 ms once and returns true. With the default of 1 and a request that does not complete, attempt is already 1, so the loop ends after one send and the result is false, exactly as today.

Two edges need a decision. A limit of 0 or less makes no sense, and a do-while would quietly send once anyway, so the constructor throws ArgumentOutOfRangeException instead of hiding the mistake. MessageLog takes its value from the last transmission only, so messages from earlier failed attempts do not appear there. I accept that, because joining logs would mean relying on the type of that property, and the last attempt is the one that decides the result.

Tests should pin down that the default adds exactly one transmission whether or not it completes, that a limit of 3 stops after the second when that one completes, and that a limit of 2 with no completion adds two and returns false with the failed message. A callback from the first transmission fired during the second wait must not cut that wait short. A limit of 0 should throw at construction. The header comment and the remark about IsComplete also have to mention repeated sending.

@@ -3,8 +3,10 @@
  * configuration LSS state, chosen at construction with waiting as the default. Execute builds the
  * transmission with only the master layer setting COB-ID and lets its callback signal an
  * AutoResetEvent. It queues the transmission on the device's CanOpenInterface and waits up to one
- * second. Every log message passes the state's localized name as a second LocalizedString
- * argument. On success the step pauses 500 ms rather than the 100 ms used by the other steps here.
+ * second. A request that has not completed by then is sent again until the attempt limit chosen at
+ * construction is reached, which is one by default. Every log message passes the state's localized
+ * name as a second LocalizedString argument. On success the step pauses 500 ms rather than the
+ * 100 ms used by the other steps here.
  */
 using System;
 using System.Threading;
@@ -20,12 +22,25 @@
     {
         #region Constructors
 
+        /// <param name="device">The device whose CanOpen interface sends the request.</param>
+        /// <param name="newState">The LSS state the devices are switched to.</param>
+        /// <param name="maxAttempts">
+        /// How many times the request may be sent before the step fails. Each attempt can take up
+        /// to one second.
+        /// </param>
         public LssSwitchStateGlobalStep(
             IDeviceShell device,
-            LayerSettingState newState = LayerSettingState.Waiting)
+            LayerSettingState newState = LayerSettingState.Waiting,
+            int maxAttempts = 1)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
             Device = device;
             NewState = newState;
+            MaxAttempts = maxAttempts;
         }
 
         #endregion
@@ -38,8 +53,6 @@
             // Resources.LssStateConfiguration for any other value.
             ExecutionLogMessage = new LocalizedString(() => { return Resources.LssSwitchStateGlobalStep_Description; }, NewState == LayerSettingState.Waiting ? Resources.LssStateWaiting : Resources.LssStateConfiguration);
 
-            AutoResetEvent resetEvent = new AutoResetEvent(false);
-
             Device.DeviceParameterList.Find(0x1018, 0x01);
             Device.DeviceParameterList.Find(0x1018, 0x02);
             Device.DeviceParameterList.Find(0x1018, 0x03);
@@ -47,7 +60,7 @@
 
             // No slave COB-ID is passed, so unlike the other LSS steps this transmission is given
             // only the master COB-ID.
-            LayerSettingSwitchStateGlobalTransmission _layerSettingSwitchStateGlobalTransmission =
+            LayerSettingSwitchStateGlobalTransmission CreateTransmission(AutoResetEvent resetEvent) =>
                 new LayerSettingSwitchStateGlobalTransmission(
                     NewState,
                     CanOpenInterface.CobIdConfiguration.LayerSettingMasterCobId,
@@ -65,13 +78,30 @@
                     TimeOutPeriod = TimeSpan.FromMilliseconds(1000)
                 }; ;
 
-            //do action
-            CanOpenInterface.Add(_layerSettingSwitchStateGlobalTransmission);
+            LayerSettingSwitchStateGlobalTransmission _layerSettingSwitchStateGlobalTransmission;
+            int attempt = 0;
 
-            //wait for the request to be completed
-            resetEvent.WaitOne(1000);
-            // The wait's return value is ignored, and IsComplete alone picks the success or
-            // failure message.
+            do
+            {
+                attempt++;
+
+                // Each attempt gets its own event, so a late callback from an earlier attempt
+                // cannot end the wait of the current one.
+                using (AutoResetEvent attemptEvent = new AutoResetEvent(false))
+                {
+                    _layerSettingSwitchStateGlobalTransmission = CreateTransmission(attemptEvent);
+
+                    //do action
+                    CanOpenInterface.Add(_layerSettingSwitchStateGlobalTransmission);
+
+                    //wait for the request to be completed
+                    attemptEvent.WaitOne(1000);
+                }
+            }
+            while (!_layerSettingSwitchStateGlobalTransmission.IsComplete && attempt < MaxAttempts);
+
+            // The wait's return value is ignored. IsComplete alone decides whether the request is
+            // sent again and picks the success or failure message.
             if (_layerSettingSwitchStateGlobalTransmission.IsComplete)
             {
                 //Transmission completed
@@ -81,9 +111,6 @@
                 // Holds the step for 500 ms after completion before returning true.
                 Thread.Sleep(500);
 
-                resetEvent.Dispose();
-
-
                 return true;
             }
             else
@@ -91,8 +118,6 @@
                 //Transmission failed
                 ExecutionLogMessage = new LocalizedString(() => { return Resources.LssSwitchStateGlobalStep_Description + " " + Resources.ChangeStep_FailedMessage; }, NewState == LayerSettingState.Waiting ? Resources.LssStateWaiting : Resources.LssStateConfiguration);
                 MessageLog = _layerSettingSwitchStateGlobalTransmission.MessageLog;
-
-                resetEvent.Dispose();
 
                 return false;
             }
@@ -107,6 +132,11 @@
         private LayerSettingState NewState { get; }
 
         /// <summary>
+        /// Upper limit for sending the request within one Execute call, at least one.
+        /// </summary>
+        private int MaxAttempts { get; }
+
+        /// <summary>
         /// The as cast gives null for a non-CanOpen field bus interface, and Execute then throws
         /// NullReferenceException.
         /// </summary>
